When a phase has a formula with Z, a cell volume and a density declared by the CIF, the density audit holds three values but each finding's cause looks at only two. A CIF whose declared density contradicts its own formula is still explained as cell content read wrongly, and a formula mismatch leaves Z and site multiplicity equally suspect even when the CIF density favours one. The causes should say which value stands alone when the other two agree, so users check the right thing first. Which findings appear, their codes, messages, numbers and order must stay the same.

Three densities meet in this audit: the one calculated from the cell as it was read, the one implied by formula, Z and volume, and the one the CIF declares. Audit passes the first two to AgainstFormula and the first and third to AgainstDeclaredDensity. Neither check sees the value the other holds, so each has to write its cause as if the third number did not exist.

The CIF check suffers most. Its cause says outright that a large difference means the cell content read here is not the one the authors had. That holds when the formula backs the CIF. It is wrong advice when the calculated density already matches formula and Z, because then the declared density is what fits nothing else, and the user is sent looking for missing or doubled atoms in a cell that is probably fine.

The formula check is honest but undecided. For a near-whole-number ratio it says the evidence points at a multiplicity and equally at a Z or formula written for a different number of formula units. With no third value that is the right thing to say. With a CIF density at hand, one of those two readings usually gains support, and the text never mentions it.

Take halite with formula NaCl, Z = 4 and V = 179.4, which implies about 2.164 g/cm3. Suppose the calculated density is 2.17 and the CIF declares 4.33. Today the formula check is quiet and the CIF check reports a 49.9% difference, blaming the cell content. With the third value considered, calculated and implied agree within tolerance while declared and implied do not, so the cause names the declared density as the odd one out. The percentage and the density_vs_cif code are the same as before.

Now let the calculated density be 4.33 for the same formula and cell. The ratio is about 2.001, so density_ratio_integer fires with the undecided cause. If the CIF also declares 4.33, the new text adds that the CIF agrees with the calculated value and that Z and the formula come first. If the CIF declares 2.17 instead, it adds that the sites and their multiplicities come first. The CIF check then fires as well, at 99.5%, and its cause gains a sentence saying that formula and Z back the CIF.

I could give the audit a third finding comparing declared against implied density. I decide against it: it would lengthen the list for consumers that probably display or count it, and it would state a third symptom where the user needs the first two interpreted. Putting the interpretation into the cause keeps every finding, code, limit and measured value where it is.

Agreement has to mean the same thing here as in the checks, so I reuse FormulaTolerance and the same relative measure through one small helper, Agrees. A separate, tighter limit would allow a cause to call two values different while the check comparing them stays silent. The reference side also matters: calculated is measured against declared, and calculated against implied, just as the two checks do it.

Agreement within a tolerance is not transitive, and that is the main edge case. With implied 2.00, declared 2.15 and calculated 2.30, the formula check sees 15%, yet the declared value lies within 10% of both others. Nothing stands alone there. The opposite case, three values that all disagree, is just as undecidable. Both helpers therefore compare the two agreement flags and fall back to the existing wording when they are equal.

Bad third values need little care. A declared density of zero, a negative one, NaN or infinity makes both comparisons in FormulaVerdict false, so no sentence is added. On the other side, an unreadable formula, a non-positive Z or an unusable volume makes ImpliedDensity return null, and CifCause returns the general text. The CIF check still rejects its own unusable inputs before it reaches the cause.

The implied density is now needed in two places, so its calculation moves out of AgainstFormula into ImpliedDensity together with its input checks and the comment on the factor 10. The order of the rejections shifts slightly, but each of them yields null, so no caller can tell. Copying the formula into Audit instead would leave two versions of the unit conversion to keep in step.

Both public checks take the extra value as an optional last parameter. AgainstFormula is also called directly with five arguments, from the analysis checks and from a test, and those calls keep compiling and get the cause they get now. Audit keeps its signature and supplies the values itself. For the formula check I append to the existing cause, since its explanation of the whole-number ratio is still useful. In the CIF check, the case where the declared density is isolated gets its own text, because appending would contradict the sentence before it. Any test elsewhere that compares a full cause from Audit with a declared density still has to be checked.

Tests should pin the three halite combinations above: which codes come back, in which order, and which suspect the cause names. One more should use the 2.00, 2.15, 2.30 pattern and expect the general wording. Another should call each public check without the optional argument and compare its cause with the general one. The existing expectation that halite at 2.17 with no declared density gives an empty list should hold without changes.

@@ -3,7 +3,9 @@
  * imply, and against a density the CIF declares. It returns warning findings that name likely
  * causes, and Audit runs both checks and collects whichever fire. The formula check first looks
  * for a near-whole-number ratio, which it reports on its own, before applying the plain 10%
- * tolerance. Missing, non-positive or non-finite inputs yield no finding rather than an error.
+ * tolerance. When formula and declared density are both usable, the cause also says which of the
+ * three densities stands alone, if the other two agree. Missing, non-positive or non-finite inputs
+ * yield no finding rather than an error.
  */
 using Pelrenia.Objects.Atoms;
 
@@ -25,22 +27,16 @@
     /// </summary>
     private static readonly int[] RatioIntegers = [2, 3, 4, 6];
 
+    /// <summary>
+    /// <paramref name="declaredDensity"/> never decides whether a finding fires, only what its cause
+    /// says to check first.
+    /// </summary>
     public static PlausibilityFinding? AgainstFormula(string label, string formula, int z, double volume,
-        double calculated)
+        double calculated, double? declaredDensity = null)
     {
-        if (string.IsNullOrWhiteSpace(formula)) return null;
-        if (!ChemicalFormulaMass.TryGetMolarMass(formula, out double molarMass) || molarMass <= 0)
-        {
-            return null;
-        }
-
-        if (z <= 0) return null;
-        if (!(volume > 0) || !(calculated > 0)) return null;
-        // The expected density is Z times molar mass over Avogadro's number and the volume. The
-        // factor 10 converts g/mol per cubic ångström to g/cm3 (10^24 / 10^23). Example: NaCl with
-        // Z = 4, M = 58.44 and V = 179.4 gives 2337.6 / 1080.4 ≈ 2.164 g/cm3.
-        double expected = z * molarMass * 10.0 / (6.02214076 * volume);
-        if (!(expected > 0)) return null;
+        if (!(calculated > 0)) return null;
+        if (ImpliedDensity(formula, z, volume) is not { } expected) return null;
+        string verdict = FormulaVerdict(calculated, expected, declaredDensity);
         double ratio = calculated / expected;
         if (!double.IsFinite(ratio) || ratio <= 0) return null;
         // The factor is folded to at least 1 so a doubled and a halved cell test against the same
@@ -59,8 +55,8 @@
                 string cause = cellIsBig
                     ? Invariant($"A whole-number ratio points at a multiplicity counted {integer} times over, which is what happens when an atom sits a hair off a special position and takes the general-position multiplicity, and it points equally at a Z or a declared formula written for a different number of formula units, which is not an error at all: compare the multiplicity of every site with the Wyckoff positions of the space group, then check Z.")
                     : Invariant($"A whole-number ratio the other way points at atoms missing from the cell, which is what happens when only the asymmetric unit was entered and the symmetry did not expand it, and it points equally at a Z or a declared formula written for a different number of formula units, which is not an error at all: compare the multiplicity of every site with the Wyckoff positions of the space group, then check Z.");
-                return new PlausibilityFinding("warning", "density_ratio_integer", direction, cause,
-                    integer, factor, label);
+                return new PlausibilityFinding("warning", "density_ratio_integer", direction,
+                    cause + verdict, integer, factor, label);
             }
         }
 
@@ -76,11 +72,16 @@
             "warning",
             "density_vs_formula",
             Invariant($"Phase \"{label}\" has a calculated density of {calculated:0.###} g/cm3 against the {expected:0.###} g/cm3 implied by the declared formula \"{formula}\" with Z = {z}: a difference of {relative * 100:0.#}%."),
-            "A solid solution, partial occupancies, water not modelled or a vacant site can move the density this far with nothing being wrong, and so can a multiplicity counted twice for an atom that sits a hair off a special position, which is wrong: compare the multiplicity of every site with the Wyckoff positions of the space group, and check that the declared formula and Z describe the same cell you refined.",
+            "A solid solution, partial occupancies, water not modelled or a vacant site can move the density this far with nothing being wrong, and so can a multiplicity counted twice for an atom that sits a hair off a special position, which is wrong: compare the multiplicity of every site with the Wyckoff positions of the space group, and check that the declared formula and Z describe the same cell you refined." + verdict,
             FormulaTolerance, relative, label);
     }
 
-    public static PlausibilityFinding? AgainstDeclaredDensity(string label, double declared, double calculated)
+    /// <summary>
+    /// <paramref name="expected"/> is the density formula, Z and volume imply. Like the declared
+    /// density in the formula check, it only shapes the cause.
+    /// </summary>
+    public static PlausibilityFinding? AgainstDeclaredDensity(string label, double declared, double calculated,
+        double? expected = null)
     {
         // The negated comparisons also reject NaN, for which every ordinary comparison is false.
         if (!(declared > 0) || !double.IsFinite(declared) || !(calculated > 0) || !double.IsFinite(calculated))
@@ -96,7 +97,7 @@
             "warning",
             "density_vs_cif",
             Invariant($"Phase \"{label}\" has a calculated density of {calculated:0.###} g/cm3 against the {declared:0.###} g/cm3 the CIF declares: a difference of {relative * 100:0.#}%."),
-            "The density the CIF declares comes from the formula and the cell the authors refined: a large difference means the cell content read here is not the one they had. Look for atoms missing or doubled (a site left out, an atom a hair off a special position taking the general multiplicity, hydrogen or water not listed), then for a cell or a space group setting read differently.",
+            CifCause(calculated, declared, expected),
             FormulaTolerance, relative, label);
     }
 
@@ -104,18 +105,64 @@
         double volume, double calculated, double? declaredDensity)
     {
         List<PlausibilityFinding> findings = new(2);
-        PlausibilityFinding? byFormula = AgainstFormula(label, formula, z, volume, calculated);
+        PlausibilityFinding? byFormula = AgainstFormula(label, formula, z, volume, calculated,
+            declaredDensity);
         if (byFormula is not null) findings.Add(byFormula);
         // The CIF check runs only when a declared density was supplied, so the list holds zero,
         // one or two findings.
         if (declaredDensity is { } declared)
         {
-            PlausibilityFinding? byCif = AgainstDeclaredDensity(label, declared, calculated);
+            PlausibilityFinding? byCif = AgainstDeclaredDensity(label, declared, calculated,
+                ImpliedDensity(formula, z, volume));
             if (byCif is not null) findings.Add(byCif);
         }
 
         return findings;
     }
 
+    private static double? ImpliedDensity(string formula, int z, double volume)
+    {
+        if (string.IsNullOrWhiteSpace(formula)) return null;
+        if (!ChemicalFormulaMass.TryGetMolarMass(formula, out double molarMass) || molarMass <= 0)
+        {
+            return null;
+        }
+
+        if (z <= 0 || !(volume > 0)) return null;
+        // The implied density is Z times molar mass over Avogadro's number and the volume. The
+        // factor 10 converts g/mol per cubic ångström to g/cm3 (10^24 / 10^23). Example: NaCl with
+        // Z = 4, M = 58.44 and V = 179.4 gives 2337.6 / 1080.4 ≈ 2.164 g/cm3.
+        double implied = z * molarMass * 10.0 / (6.02214076 * volume);
+        return implied > 0 ? implied : null;
+    }
+
+    private static string FormulaVerdict(double calculated, double expected, double? declared)
+    {
+        if (declared is not { } byCif) return string.Empty;
+        bool cellBacked = Agrees(calculated, byCif);
+        bool formulaBacked = Agrees(byCif, expected);
+        // A declared density between the two can agree with both, and then it settles nothing.
+        if (cellBacked == formulaBacked) return string.Empty;
+        return cellBacked
+            ? " The density the CIF declares agrees with the calculated one, which speaks for the sites as they were read: check Z and the declared formula first."
+            : " The density the CIF declares agrees with the formula and Z, which leaves the cell content as the odd one out: check the sites and their multiplicities first.";
+    }
+
+    private static string CifCause(double calculated, double declared, double? expected)
+    {
+        const string general = "The density the CIF declares comes from the formula and the cell the authors refined: a large difference means the cell content read here is not the one they had. Look for atoms missing or doubled (a site left out, an atom a hair off a special position taking the general multiplicity, hydrogen or water not listed), then for a cell or a space group setting read differently.";
+        if (expected is not { } implied) return general;
+        bool cellBacked = Agrees(calculated, implied);
+        bool cifBacked = Agrees(declared, implied);
+        if (cellBacked == cifBacked) return general;
+        return cellBacked
+            ? "The calculated density agrees with the one the declared formula, Z and cell volume imply, which leaves the density the CIF declares as the odd one out: check that value first, since it may be mistyped, measured on a real sample, or written for another composition or cell."
+            : general + " The declared formula and Z imply a density that agrees with the CIF, which also points at the cell content.";
+    }
+
+    // NaN, zero and infinite references all come out as no agreement.
+    private static bool Agrees(double value, double reference) =>
+        System.Math.Abs(value / reference - 1.0) <= FormulaTolerance;
+
     private static string Invariant(FormattableString text) => FormattableString.Invariant(text);
 }
